The soul-power grid always lists its units in table order, whatever their state. A unit the player can act on right now, marked with a red point, can sit far down among units that are still locked, and strong units are mixed in with weak ones. The grid should put units with a red point first, then the other unlocked units, then the remaining locked ones. Within each of these groups, higher levels come first and table order settles ties. The order must stay correct whenever the panel redraws, and what each cell shows must not change.

UpdatePanel walks FB_SoulPowerBaseProvider.Instance.ListData from the first row to the last. For each row it finds a cell named after the id, or makes one with NGUITools.AddChild, and then fills it. New cells therefore join the grid in table order, and nothing afterwards touches their position. The loop already knows whether the unit has data and which red point type it carries, but it uses both only to set the level text and switch marks on and off.

So the fault is one of placement, not of missing information. A red point appears for any type other than Normal and Lock, which makes it the panel's own signal that something deserves attention. If that unit is the last table row, its cell is still the last one drawn. The player has to look past every other unit, including ones that cannot be used yet, to find it.

Three groups cover the states the cell can already show. Units with a red point come first, whether or not they are unlocked, because a locked unit with a red point is presumably one that can be unlocked now. Unlocked units without a red point follow, and locked units without one go last. I test the red point before the lock so that a locked but actionable unit does not sink to the bottom.

Within a group I compare Level, highest first, since that is the number printed on the cell and the player can see why the order is as it is. A locked unit has no data, so it counts as level 0, the same reading UpdateCurUnit describes in its comment. I leave Step out of the comparison: the cell does not show it, and how it relates to Level would need checking before it could carry any weight.

Ties need care. List.Sort does not promise to keep equal elements in their incoming order, and every locked unit has the same level, so a comparison that stopped at Level could shuffle them. I keep each row's index in the table and compare it last. No two entries share an index, so the comparison never returns zero for two different units and the result is always the same for the same data.

Take five rows in table order: A is unlocked at level 10 with type Normal, B is locked with type Lock, C is unlocked at level 30 with Normal, D is unlocked at level 5 with a type that shows the red point, and E is locked with such a type. Today a freshly built grid receives the cells as A, B, C, D, E. With the ordering in place it becomes D, E, C, A, B. D precedes E because 5 is greater than the 0 that E counts as.

Now suppose E is unlocked, arrives at level 1 and its type becomes Normal. Today the redraw changes its labels and marks but leaves it fifth. With the new ordering the same redraw gives D, C, A, E, B: E leaves the red point group and lands behind the two stronger unlocked units. That move is intended, because the cell no longer asks for anything.

Because existing cells are reused, sorting a list of rows is not enough: only cells created for the first time would follow it. Each cell has to be moved on every redraw, and I do that with SetSiblingIndex in sorted order. When cell i is placed, the cells before it already occupy indices 0 to i - 1 and it sits at i or later itself, so moving it to i disturbs none of them. Any other child of the grid, such as the template if the prefab keeps it there, ends up behind the cells.

The call to Reposition after the loop then lays the children out. UIGrid can apply a sort of its own, and alphabetic sorting would arrange the cells by their id names and undo the work. I set its sorting to None in InitInspector, so the hierarchy order is what counts regardless of what the prefab has. UIGrid also offers a custom comparison, but that one receives transforms, and I would have to turn each name back into an id and look its state up again for every comparison.

Renaming cells with a sortable prefix would be another way to reach the same order, and I reject it. The names are the ids: the redraw finds cells by them, and the file's header says clicks parse them back into the selected id. Destroying and rebuilding the cells in order would work too, but it would throw away the reuse that the present loop deliberately has.

Ordering and drawing must rest on the same facts. If the comparison asked SoulPowerData about red points by itself, there would be two copies of the rule about Normal and Lock, and they could drift apart. I gather id, lock state, level and red point once per unit into a small private entry, sort the entries, and draw the cells from them. The loop in UpdatePanel then reads as collect, place and draw, with finding a cell and filling it as separate steps.

What a cell displays stays as it is. An unlocked unit still reads "Lv." followed by its level, a locked one still has empty text and its Lock mark, the red point follows the same two exclusions, and Select still compares the id with m_CurId. The click handler is still assigned, not accumulated. An empty table still gives no cells, and the decompose red point and the selected unit's details are refreshed afterwards as before.

Selection is tied to an id, not to a position, so a reordered grid keeps the same unit chosen. Selecting another unit does not alter any value the comparison reads, so cells should not jump under the player's finger merely because one was tapped. The unit chosen at opening comes from SoulPowerData.GetFirstPoint, which probably picks by red point but may not match the first cell. I leave that choice alone, since the task is only about the order of the grid.

A test should fix the five-unit case above and the follow-up after E is unlocked, checking sibling order on a second redraw and not only on the first. It should also cover several locked units keeping their table order, two unlocked units at equal level, and a locked unit with a red point coming ahead of a level 30 unit without one. Finally it should check that the number of cells stays the same across redraws and that each name is still the plain id.

@@ -1,14 +1,17 @@
 /*
  * Draws the soul-power panel from table rows and player data around one selected unit id, m_CurId.
  * Awake binds the widgets, registers the two events, refreshes red points, picks the first unit
- * and draws. UpdatePanel redraws every grid cell, then UpdateCurUnit fills the selected unit's
- * level, step, unlock button and attributes. Clicks parse a cell's name back into the id.
+ * and draws. UpdatePanel sorts the units (red point, unlocked, locked), redraws every grid cell in
+ * that order, then UpdateCurUnit fills the selected unit's level, step, unlock button and
+ * attributes. Clicks parse a cell's name back into the id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shark;
 
 // 魂力 (UIInfo.SoulPowerPanel 604, the menu's SoulPower and the soul items' tips): the soul-power units of FB_SoulPowerBase with
-// SoulPowerData's levels and red points, the chosen unit (SoulPowerData.GetFirstPoint, or Event_SetSoulPowerPanel's) with its
+// SoulPowerData's levels and red points, sorted so that the ones to act on come first,
+// the chosen unit (SoulPowerData.GetFirstPoint, or Event_SetSoulPowerPanel's) with its
 // level, step and attributes (FB_SoulPowerLevelUp), its unlock (CG_UnlockingSoulPower, answered by GC_UnlockingSoulPower) and the
 // decompose window (SoulPowerDecomposeUI, UIWidgetID.DecomposeSoulPower)
 public class SoulPowerUILogic : ComponentBase
@@ -30,6 +33,43 @@
     /// </summary>
     private int m_CurId = -1;
 
+    /// <summary>
+    /// Groups of the grid, in the order they are listed.
+    /// </summary>
+    private enum UnitGroup
+    {
+        RedPoint,
+        Unlocked,
+        Locked,
+    }
+
+    /// <summary>
+    /// State of one unit, read once per redraw so that sorting and drawing use the same values.
+    /// </summary>
+    private class UnitEntry
+    {
+        public int Id;
+        public int TableIndex;
+        public int Level;
+        public bool IsLocked;
+        public bool HasRedPoint;
+
+        public UnitGroup Group
+        {
+            get
+            {
+                // The red point goes first: a locked unit that has one belongs at the top.
+                if (HasRedPoint)
+                {
+                    return UnitGroup.RedPoint;
+                }
+                return IsLocked ? UnitGroup.Locked : UnitGroup.Unlocked;
+            }
+        }
+    }
+
+    private readonly List<UnitEntry> m_UnitEntries = new List<UnitEntry>();
+
     private SoulPowerData SoulPowerData => GameManager.gameManager.PlayerDataPool.SoulPowerData;
 
     private void InitInspector()
@@ -39,6 +79,8 @@
         // Fixed prefab slots: objects 0 grid, 1 cell template, 2 unlock button, 3 decompose red
         // point; labels 0 level, 1 step.
         m_UnitGrid = lstGameObj[0].GetComponent<UIGrid>();
+        // UpdatePanel orders the cells by sibling index; the grid must not sort them again.
+        m_UnitGrid.sorting = UIGrid.Sorting.None;
         m_UnitItem = lstGameObj[1];
         m_UnlockBtn = lstGameObj[2];
         m_DecomposeRedPoint = lstGameObj[3];
@@ -93,28 +135,74 @@
 
     private void UpdatePanel()
     {
-        var baseList = FB_SoulPowerBaseProvider.Instance.ListData;
-        for (int i = 0; i < baseList.Count; ++i)
-        {
-            // Cells are found by id as name and reused, so redraws add no duplicates.
-            Transform child = m_UnitGrid.transform.Find(baseList[i].Id.ToString());
-            GameObject go = child != null ? child.gameObject : NGUITools.AddChild(m_UnitGrid.gameObject, m_UnitItem);
-            go.name = baseList[i].Id.ToString();
-            go.SetActive(true);
-            SoulPowerDataUnit unit = SoulPowerData.GetDataUnitById(baseList[i].Id);
-            go.transform.Find("Level").GetComponent<UILabel>().text = unit != null ? "Lv." + unit.Level : string.Empty;
-            // No data unit means locked: empty level text and the Lock mark shown.
-            go.transform.Find("Lock").gameObject.SetActive(unit == null);
-            SoulPowerRedPointType redType = SoulPowerData.GetRedPointTypeById(baseList[i].Id);
-            // Red point shows for any type but Normal and Lock.
-            go.transform.Find("RedPoint").gameObject.SetActive(redType != SoulPowerRedPointType.Normal && redType != SoulPowerRedPointType.Lock);
-            go.transform.Find("Select").gameObject.SetActive(baseList[i].Id == m_CurId);
-            // Assigning rather than adding keeps one handler per cell across redraws.
-            UIEventListener.Get(go).onClick = OnUnitClick;
+        CollectUnitEntries();
+        for (int i = 0; i < m_UnitEntries.Count; ++i)
+        {
+            GameObject go = GetUnitCell(m_UnitEntries[i].Id);
+            // Reused cells keep their old place, so every redraw moves each one to its sorted place.
+            go.transform.SetSiblingIndex(i);
+            DrawUnitCell(go, m_UnitEntries[i]);
         }
         m_UnitGrid.Reposition();
         m_DecomposeRedPoint.SetActive(SoulPowerData.CheckDecomposeRedPoint());
         UpdateCurUnit();
+    }
+
+    private void CollectUnitEntries()
+    {
+        m_UnitEntries.Clear();
+        var baseList = FB_SoulPowerBaseProvider.Instance.ListData;
+        for (int i = 0; i < baseList.Count; ++i)
+        {
+            SoulPowerDataUnit unit = SoulPowerData.GetDataUnitById(baseList[i].Id);
+            SoulPowerRedPointType redType = SoulPowerData.GetRedPointTypeById(baseList[i].Id);
+            UnitEntry entry = new UnitEntry();
+            entry.Id = baseList[i].Id;
+            entry.TableIndex = i;
+            // No data unit means locked, which counts as level 0.
+            entry.IsLocked = unit == null;
+            entry.Level = unit != null ? unit.Level : 0;
+            // Red point shows for any type but Normal and Lock.
+            entry.HasRedPoint = redType != SoulPowerRedPointType.Normal && redType != SoulPowerRedPointType.Lock;
+            m_UnitEntries.Add(entry);
+        }
+        m_UnitEntries.Sort(CompareUnitEntries);
+    }
+
+    private static int CompareUnitEntries(UnitEntry a, UnitEntry b)
+    {
+        if (a.Group != b.Group)
+        {
+            return a.Group < b.Group ? -1 : 1;
+        }
+        if (a.Level != b.Level)
+        {
+            return a.Level > b.Level ? -1 : 1;
+        }
+        // List.Sort is not stable, so ties are settled by table order explicitly.
+        return a.TableIndex.CompareTo(b.TableIndex);
+    }
+
+    private GameObject GetUnitCell(int nId)
+    {
+        // Cells are found by id as name and reused, so redraws add no duplicates.
+        string cellName = nId.ToString();
+        Transform child = m_UnitGrid.transform.Find(cellName);
+        GameObject go = child != null ? child.gameObject : NGUITools.AddChild(m_UnitGrid.gameObject, m_UnitItem);
+        go.name = cellName;
+        return go;
+    }
+
+    private void DrawUnitCell(GameObject go, UnitEntry entry)
+    {
+        go.SetActive(true);
+        // A locked unit has empty level text and the Lock mark shown.
+        go.transform.Find("Level").GetComponent<UILabel>().text = entry.IsLocked ? string.Empty : "Lv." + entry.Level;
+        go.transform.Find("Lock").gameObject.SetActive(entry.IsLocked);
+        go.transform.Find("RedPoint").gameObject.SetActive(entry.HasRedPoint);
+        go.transform.Find("Select").gameObject.SetActive(entry.Id == m_CurId);
+        // Assigning rather than adding keeps one handler per cell across redraws.
+        UIEventListener.Get(go).onClick = OnUnitClick;
     }
 
     private void UpdateCurUnit()
